On the notification settings screen, any touch counts as an unsaved change for the rest of the visit. Switch do-not-disturb off and on again, or move a time and put it back, and the page still behaves as if there were something to save: Save stays available and leaving brings up the unsaved-changes question. Toggles, preferred method and do-not-disturb times should count as changed only while they differ from what was loaded. Saves the server asks for must stay available, and so must re-choosing the current method after supplying what it lacked.

The cause is in how the change flag is kept. The comment on `_isChanged` says it outright: any user edit sets it, and once true it stays true until the page is rebuilt. `UpdateReceiveState`, `UpdateDoNotDisturbState` and `CheckTime` each assign `IsChanged = true` without looking at what the values now are, and `ChangePreferredMode` ends with an expression that can set the flag but never clear it. The file header says `IsSaveButtonEnabled` gates both Save and the prompt in `Back`, so a sticky flag shows up in both.

Take a page loaded with do-not-disturb on. The user switches it off and `UpdateDoNotDisturbState` sets the flag. The user switches it on again, the same method runs, and the flag is set once more. The row is back at its loaded value, yet `IsChanged` is true. Under the new lines the first tap compares off with the loaded on and gives true; the second compares on with on and gives false, provided nothing else differs.

The method buttons go the same way. With Email loaded and both prerequisites in place, a tap on App makes `newMethod != oldMethod` true, and a tap back on Email makes it true again, since by then `oldMethod` is App. That expression only knows the previous tap, not the loaded state. What I need is a fixed reference point, so I take a snapshot at the end of the first load and measure every edit against that.

The other obvious route is to have each handler remember its own original value and clear the flag when its row returns to it. That breaks once two rows are involved: putting the From time back would clear a flag that the receive toggle still needs. The comparison has to cover all the rows at once, so I use one `GetEditableValues` that gathers the two toggles, the selected button and the two times, and one `RefreshIsChanged` that every handler calls.

I return the values as a tuple boxed in an `object`. The file already uses tuples for its method names, and a boxed tuple compares element by element through `Equals`, so no extra type or hand-written comparison is needed. For the times I take `Time` and not `DateTime`, because `CheckTime` already judges the two rows by `Time`. A date part that moves while the clock time stays put should probably not count as an edit.

The weekdays stay out of the snapshot on purpose. They live in the static `NotificationDays`, which the day selection view model assigns directly without going through any handler here, and the first load stores the loaded list in `PrevNotificationDays` for comparison. Folding them into the snapshot would give two answers to the same question, so the new comment points to where they are compared.

The server can also demand a save. On first load the present code copies `IsSaveNecessary` into `IsChanged`, and that worked only because nothing ever cleared the flag. Once handlers recompute it, an on-and-off tap would wipe out the server's request. I therefore keep the request in its own field, `_isSaveRequired`, and `RefreshIsChanged` combines it with the comparison. With that field true, flipping a toggle twice still leaves `IsChanged` true.

The deferred method choice needs the most care. When the populate finds a pending `ExpectedMethod` whose prerequisite is now met, it selects that method and marks the page changed. If the method was already selected before the user went off to supply an email or enable notifications, the comparison sees no difference and Save would go dead just after the user did the work. It also matters for a save halted because system notifications were off, since the retry should not be refused. So `ApplyExpectedMethod` first checks whether the pending method is the one already selected, and if so records that a save is required. If it is a different method, the comparison decides, and the user can still return to the loaded one and have the page count as unchanged.

Before a snapshot exists, `_loadedValues` is null, and `Equals` against a real tuple is false, so any edit counts as changed, just as it does today. That covers row commands that may fire while the first load is still assigning values; the load then settles `IsChanged` at its end. It also matters because the page is restorable and writes `NotificationDays` back from saved state. Whether restoring can bypass the first load still has to be checked, but the fallback is today's behaviour.

In `ChangePreferredMode` I recompute only when the method really differs from the previous one. Tapping the selected button again alters no value, and the present code leaves the flag alone in that case. Calling the recompute unconditionally would turn the flag on for such a tap when there is no snapshot, which would be a new false alarm. The existing `oldMethod` local keeps its use as well.

The snapshot goes last in the first-load block, after the preferred method and the opt-out setting are assigned. Taking it earlier would record a half-filled page and make a fresh screen look edited. It is never retaken on later loads, because returning from a child page is exactly when the user's unsaved edits must still be measured against the original values. The header and the comment on `_isChanged` both describe the old rule, so they change with it.

Tests should pin down a toggle flipped twice, a From time moved from 22:00 to 23:00 and back, and a method changed and restored, each ending with `IsChanged` false. Another should edit two rows and restore only one, expecting true. Two more guard the exceptions: a load with `IsSaveNecessary` true that stays true through a double toggle, and a pending choice of the already selected method that leaves the page saveable.

@@ -5,8 +5,9 @@
  * load; later loads refresh verification data and apply any pending ExpectedMethod. When a method
  * needs a missing email or phone number, or needs system notifications turned on, ExpectedMethod
  * records the user's choice before the app leaves for another page or for the system settings. The
- * choice is then applied on the next populate. Row commands set IsChanged, and IsSaveButtonEnabled
- * gates both Save and the unsaved-changes prompt in Back.
+ * choice is then applied on the next populate. Row commands recompute IsChanged against the values
+ * from the first load, and IsSaveButtonEnabled gates both Save and the unsaved-changes prompt in
+ * Back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,21 @@
 		#region Fields
 
 		/// <summary>
-		/// Set by any user edit, and by the server's IsSaveNecessary flag on first load; once true,
-		/// it stays true until the page is rebuilt.
+		/// True while the editable values differ from the loaded ones, or while a save is required
+		/// regardless of them. RefreshIsChanged recomputes it after each user edit.
 		/// </summary>
 		private bool _isChanged;
+		/// <summary>
+		/// Set when a save is needed even if no value differs from the loaded ones: by the server's
+		/// IsSaveNecessary flag on first load, or by ApplyExpectedMethod. It is never cleared by
+		/// undoing edits.
+		/// </summary>
+		private bool _isSaveRequired;
+		/// <summary>
+		/// The result of GetEditableValues at the end of the first load. Null until then, which
+		/// makes every edit count as a change.
+		/// </summary>
+		private object _loadedValues;
 		private bool _isHintVisible;
 		private bool _isPreferredLabelVisible;
 		private bool _isNotificationLabelVisible;
@@ -437,7 +449,11 @@
 					}
 
 					OptOutOfNotificationAllowed = notificationsResult.Data.OptOutOfNotificationAllowed;
-					IsChanged = notificationsResult.Data.IsSaveNecessary;
+
+					// The snapshot is taken last, when every editable value is in place.
+					_loadedValues = GetEditableValues();
+					_isSaveRequired = notificationsResult.Data.IsSaveNecessary;
+					IsChanged = _isSaveRequired;
 				}
 
 				UpdateStatus(notificationsResult.Data.NotificationSettings.PreferredMethod);
@@ -457,9 +473,7 @@
 				{
 					if(NotificationService.GetSettings().IsEnabled == true)
 					{
-						PreferredMethodViewModel.SelectedButton = (long) NotificationMethod.App;
-						UpdateStatus(ExpectedMethod);
-						IsChanged = true;
+						ApplyExpectedMethod();
 					}
 				}
 				else
@@ -467,9 +481,7 @@
 					if((ExpectedMethod == NotificationMethod.Email && !string.IsNullOrEmpty(Email)) ||
                       (ExpectedMethod == NotificationMethod.Text && !string.IsNullOrEmpty(PhoneNumber) && IsPhoneValid))
                     {
-						PreferredMethodViewModel.SelectedButton = (long) ExpectedMethod;
-						UpdateStatus(ExpectedMethod);
-						IsChanged = true;
+						ApplyExpectedMethod();
                     }
                 }
 
@@ -512,7 +524,7 @@
 			FromTimeViewModel.IsEnabled = ReceiveNotificationViewModel.IsToggled && DoNotDisturbViewModel.IsToggled;
 			ToTimeViewModel.IsEnabled = ReceiveNotificationViewModel.IsToggled && DoNotDisturbViewModel.IsToggled;
 			UpdateStatus((NotificationMethod) PreferredMethodViewModel.SelectedButton);
-			IsChanged = true;
+			RefreshIsChanged();
 		}
 
 		/// <summary>
@@ -522,7 +534,47 @@
 		{
 			FromTimeViewModel.IsEnabled = DoNotDisturbViewModel.IsToggled;
 			ToTimeViewModel.IsEnabled = DoNotDisturbViewModel.IsToggled;
-			IsChanged = true;
+			RefreshIsChanged();
+		}
+
+		/// <summary>
+		/// Gathers the values edited through the rows into one boxed tuple, so that two snapshots
+		/// compare by value. The days are left out, because IsSaveButtonEnabled compares them with
+		/// PrevNotificationDays.
+		/// </summary>
+		private object GetEditableValues()
+		{
+			return (ReceiveNotificationViewModel.IsToggled,
+				DoNotDisturbViewModel.IsToggled,
+				PreferredMethodViewModel.SelectedButton,
+				FromTimeViewModel.Time,
+				ToTimeViewModel.Time);
+		}
+
+		/// <summary>
+		/// Sets IsChanged when an editable value differs from the loaded one, and clears it when
+		/// the user has put everything back, unless a save is required anyway.
+		/// </summary>
+		private void RefreshIsChanged()
+		{
+			IsChanged = _isSaveRequired || !Equals(_loadedValues, GetEditableValues());
+		}
+
+		/// <summary>
+		/// Selects the pending ExpectedMethod once its prerequisite is met.
+		/// </summary>
+		private void ApplyExpectedMethod()
+		{
+			// The user has just supplied what the selected method was missing. No value differs
+			// because of that, but the choice must still be possible to save.
+			if ((NotificationMethod) PreferredMethodViewModel.SelectedButton == ExpectedMethod)
+			{
+				_isSaveRequired = true;
+			}
+
+			PreferredMethodViewModel.SelectedButton = (long) ExpectedMethod;
+			UpdateStatus(ExpectedMethod);
+			RefreshIsChanged();
 		}
 
 		/// <summary>
@@ -557,7 +609,7 @@
 		/// </summary>
 		private void CheckTime(bool changeOnFromTime)
 		{
-			IsChanged = true;
+			RefreshIsChanged();
 
 			var error = FromTimeViewModel.Time == ToTimeViewModel.Time ? NordaTia.Resources.Multilingual.Labels.InvalidTimeError : string.Empty;
 
@@ -627,9 +679,11 @@
 
 			PreferredMethodViewModel.SelectedButton = (long) newMethod;
 
-			// This can only set IsChanged, never clear it. Reselecting the current method keeps
-			// any earlier change.
-			IsChanged = newMethod != oldMethod || IsChanged;
+			// Reselecting the current method alters nothing, so IsChanged is left as it is.
+			if (newMethod != oldMethod)
+			{
+				RefreshIsChanged();
+			}
 		}
 
 		/// <summary>
